The failure test for Studio runs three broken engines one after another inside a single test. If one of them goes wrong, the whole test fails without saying which engine caused it, and the remaining engines never run. The broken test engine also fails in only one way: it throws as soon as it is called. A real engine whose pipe breaks during an async write hands back a Task that is already faulted instead. That case is never exercised. Each failing engine should report on its own, and both ways of failing should be covered.

The second test builds one `Paths` and one `Settings`, then loops over three engines: a `ProcessEngine` pointed at a missing executable, `BrokenEngine("start")` and `BrokenEngine("stop")`. For each one it builds a `Studio` and expects `StartAsync` followed by `StopAsync` to throw. It then asserts that `studio.Busy` is false and that `studio.Current!.Status` is "failed". The checks are sound, but a loop of cases inside one `[Fact]` is weak in practice. The first failing assertion ends the test, so the later engines are never checked. The report also names only the test method, so nothing says which engine broke the contract.

The second weakness is in `BrokenEngine` itself. Its doc comment says that the throw happens at the call itself rather than inside a returned Task. `SendAsync` is an expression-bodied member with a `throw` expression, so the exception escapes before any Task exists. That is one legitimate way for an engine to fail. The more common way for a real pipe is an async write whose returned Task faults. Whether `Studio` handles the second way depends on how it awaits the engine and where its try/catch sits. A synchronous throw and a faulted Task can take different paths through an async method: the first surfaces at the call, the second at the await. A Studio that wraps only the await, or only the call, could pass today's test and still leave itself busy in the other case. The test should pin down both.

I want one case per failure, so a `[Theory]` with `[InlineData]` strings is the natural shape. `IEngine` instances are not data xunit can put in attributes, so each case is a short label, and a small static factory turns the label into the engine. The labels are "missing", "start", "stop", "start-faulted" and "stop-faulted". The factory throws `ArgumentOutOfRangeException` for anything else, so a mistyped label fails loudly instead of quietly testing nothing. I considered `[MemberData]` returning engine instances. It would work, but the case names in the report would be less readable than plain labels. The engines would also be built before the test runs, whereas the missing-engine path depends on the per-test `Paths`.

Each case now gets its own `Paths` and `Settings`, where the loop used to share one temp directory across three studios. That is, if anything, cleaner, because no studio can see another's session files. The body of the case is the old loop body unchanged. It runs `StartAsync` and, only if that returns, `StopAsync` inside `Assert.ThrowsAnyAsync<Exception>`, then makes the same two assertions. No check is dropped or loosened. The three original engines still run with the same expectations, each as its own case.

`BrokenEngine` gains a second constructor parameter, `faulted`. When it is false, the behaviour is exactly today's: `SendAsync` throws at the call for the matching command and returns `Task.CompletedTask` otherwise. When it is true, the matching command returns `Task.FromException(...)` with the same `IOException("Broken pipe")`. I make `ListAsync` follow the same switch, so a faulted engine is consistently faulted, in case `Studio` lists devices before starting. Building the exception in a small private static method keeps the message in one place. The class is private and nested in the test, so changing its primary constructor affects nothing outside this file.

Concretely, take "stop". Today the case runs as the third pass of the loop: `StartAsync` completes because "start" is not the broken command, then `StopAsync` calls `SendAsync` with cmd "stop`, which throws `IOException` synchronously. The test expects the studio to end not busy with status "failed". Under the new shape the same thing happens in a case of its own. A new case, "stop-faulted", runs alongside it. There `SendAsync` returns a faulted Task for "stop", and the exception only appears when `Studio` awaits it. If `Studio` handles that, the assertions hold. If it does not, this case alone fails and names the failure.

For "missing", nothing about the engine changes. It is still `new ProcessEngine(Path.Combine(p.Data, "missing-engine"))`, and starting the process probably throws on the first command. That case keeps its old expectations.

The header comment at the top of the file describes the second test as checking an engine that cannot start or fails on the start or stop command. It needs to say that each failure runs as its own case, and that a broken command is tried both as a throw at the call and as a faulted Task. The inline comment that listed "three failing engines" becomes false and has to go. The `BrokenEngine` summary has to describe both modes instead of only the synchronous one.

The first test, the live engine round trip with kill and restart, has nothing to do with this gap and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs ProcessEngine against the engine executable found beside the test assembly: list, record,
- * then kill and restart. A second test checks that a Studio whose engine cannot start, or fails on
- * the start or stop command, marks the session failed and is no longer busy.
+ * then kill and restart. A second test checks, one case per failure, that a Studio whose engine
+ * cannot start, or fails on the start or stop command, marks the session failed and is no longer
+ * busy. A broken command is tried both as a throw at the call and as an already faulted Task.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -41,39 +42,57 @@
         engine.Kill();
     }
 
-    [Fact]
-    public async Task An_engine_that_cannot_start_or_take_a_command_fails_the_session_instead_of_leaving_the_studio_busy()
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("start")]
+    [InlineData("stop")]
+    [InlineData("start-faulted")]
+    [InlineData("stop-faulted")]
+    public async Task An_engine_that_cannot_start_or_take_a_command_fails_the_session_instead_of_leaving_the_studio_busy(string failure)
     {
         var p = new Paths(TestHost.Temp());
         var st = new Settings { Output = TestHost.Temp(), MinFreeGb = 0 };
-        // Three failing engines: a path with no executable, so starting it throws, and two
-        // BrokenEngines that throw on "start" and on "stop".
-        foreach (var engine in new IEngine[] { new ProcessEngine(Path.Combine(p.Data, "missing-engine")), new BrokenEngine("start"), new BrokenEngine("stop") })
+        // Each failure runs as its own case, so a regression names the engine that caused it.
+        var engine = FailingEngine(p, failure);
+        var studio = new Studio(p, () => st, new AuditLog(p), new DeviceSigner(p), "PRC-TEST", engine);
+        await Assert.ThrowsAnyAsync<Exception>(async () =>
         {
-            var studio = new Studio(p, () => st, new AuditLog(p), new DeviceSigner(p), "PRC-TEST", engine);
-            await Assert.ThrowsAnyAsync<Exception>(async () =>
-            {
-                // StopAsync only runs if the start did not throw. Either way a throw is expected,
-                // the studio must not stay busy and the session must read "failed".
-                await studio.StartAsync(new StartRequest("manual", "x", "", "", new JsonObject { ["type"] = "display", ["id"] = "1" }, "ui"));
-                await studio.StopAsync();
-            });
-            Assert.False(studio.Busy);
-            Assert.Equal("failed", studio.Current!.Status);
-        }
+            // StopAsync only runs if the start did not throw. Either way a throw is expected,
+            // the studio must not stay busy and the session must read "failed".
+            await studio.StartAsync(new StartRequest("manual", "x", "", "", new JsonObject { ["type"] = "display", ["id"] = "1" }, "ui"));
+            await studio.StopAsync();
+        });
+        Assert.False(studio.Busy);
+        Assert.Equal("failed", studio.Current!.Status);
     }
 
+    /// <summary>
+    /// Builds the engine for one failure: a path with no executable, so starting it throws, or a
+    /// BrokenEngine that breaks on "start" or "stop", either at the call or in a faulted Task.
+    /// </summary>
+    private static IEngine FailingEngine(Paths p, string failure) => failure switch
+    {
+        "missing" => new ProcessEngine(Path.Combine(p.Data, "missing-engine")),
+        "start" => new BrokenEngine("start", faulted: false),
+        "stop" => new BrokenEngine("stop", faulted: false),
+        "start-faulted" => new BrokenEngine("start", faulted: true),
+        "stop-faulted" => new BrokenEngine("stop", faulted: true),
+        _ => throw new ArgumentOutOfRangeException(nameof(failure), failure, null),
+    };
+
     /// <summary>An engine whose command pipe breaks at one command: that command throws.</summary>
-    private sealed class BrokenEngine(string at) : IEngine
+    private sealed class BrokenEngine(string at, bool faulted) : IEngine
     {
         public string Kind => "broken";
         public bool Alive => false;
         public event Action<JsonObject>? OnEvent { add { } remove { } }
-        public Task<JsonObject> ListAsync() => throw new IOException("Broken pipe");
+        public Task<JsonObject> ListAsync() => faulted ? Task.FromException<JsonObject>(Broken()) : throw Broken();
         /// <summary>
-        /// The throw happens at the call itself rather than inside a returned Task.
+        /// Without <c>faulted</c> the throw happens at the call itself; with it the call returns a
+        /// Task that is already faulted, as an async pipe write would.
         /// </summary>
-        public Task SendAsync(JsonObject cmd) => cmd["cmd"]?.ToString() == at ? throw new IOException("Broken pipe") : Task.CompletedTask;
+        public Task SendAsync(JsonObject cmd) => cmd["cmd"]?.ToString() != at ? Task.CompletedTask : faulted ? Task.FromException(Broken()) : throw Broken();
+        private static IOException Broken() => new("Broken pipe");
         public void Kill() { }
     }
 }
